The before and after current and voltage readings on the measurement calibration view model announce a change on every assignment, even when the new reading equals the one already held. These values come from measurements, so a steady signal makes bound controls read and format the same number again for nothing. Assigning an unchanged reading should cost no notification, while a reading that really differs must still reach the view at once. The values returned by these properties must stay as they are today, and every other property should keep notifying on each assignment.

The four properties AfterCalCurrent, BeforeCalCurrent, AfterCalVoltage and BeforeCalVoltage share one shape: the setter stores the double and then calls RaisePropertyChanged with the property's name. Nothing compares the incoming value with the one held. The comment on UIItemTemplate even says this of the whole class, namely that the notification goes out when the new value equals the old one. For readings that is wasted work, because each notification makes every binding on the property call the getter again and convert the double to text, only to arrive at what is already on screen.

These setters are the ones worth treating because they carry measured data. The measurement calibration controller assigns a variable called reading to each of the four, so they are probably the properties written most often with values that barely move. How often that happens in one calibration run still has to be checked, and I expect a modest gain per assignment rather than a dramatic one. The saving is in binding work on the view side; the comparison itself costs next to nothing.

I considered putting the same condition on every setter, but the UIItemTemplate comment describes refresh on each assignment as the way this class behaves, and some controls may rely on it to restore their content. Templates, texts and flags also have little reason to be rewritten at measurement pace. Keeping the new rule to the four readings limits the behavioural difference to the place where repeated values are natural. Since the four need exactly the same rule, one small private method taking the field by reference is better than four copies of a comparison that could drift apart.

The comparison needs some care. With the == operator a NaN never equals itself, so a meter that keeps returning NaN would go on raising notifications for an unchanged display. Double.Equals treats two NaN values as equal and otherwise agrees with ==, which is what I want. I use no tolerance: a difference in the last digit is still a new reading, and deciding how much movement matters is not this view model's business.

Equals also regards 0.0 and -0.0 as the same number. To keep the getters exactly as they are now, the value is stored on every assignment and only the notification depends on the comparison. A caller that reads the property back therefore always gets precisely what it last wrote, sign of zero included. The comparison has to be made before the store, otherwise it would always find the two equal.

Take BeforeCalVoltage holding 115.0 and receiving 115.0, 115.0 and 115.2. Today that raises "BeforeCalVoltage" three times; afterwards it raises it once, for 115.2, and the getter returns 115.2 in both cases. Take AfterCalCurrent holding 1.5 and receiving NaN twice: today there are two notifications, afterwards only the first NaN announces itself. A test should count PropertyChanged events for sequences like these on all four properties, check the property name carried by each event, and check the value read back after every assignment.

One consequence needs a look outside this class. If a property still holds zero and the first measurement is also zero, no event follows. A bound control already shows that zero, so the view loses nothing, but code that listens for the event as a sign that a measurement has arrived would no longer hear it. Likewise, a two-way text box holding rejected input would not be reset by an equal reading. Both uses seem unlikely for before and after readings, though the bindings should be checked.

Several comments stop being accurate and have to follow. The file header says each setter stores and raises, the UIItemTemplate comment says every setter raises for equal values, and the class summary says each setter passes RaisePropertyChanged a literal string, which for the readings now goes through the shared method. The warning about renames still holds, because that string must match the property name just as before. The note above the readings should also state the new rule, so that nobody expects a refresh from assigning the same number twice.

@@ -4,7 +4,8 @@
  * current, frequency and adjustment settings, before and after readings, coefficients, and flags
  * that show or hide parts of the view. The constructor fills the fixed option lists and marks
  * their defaults, and leaves the other lists empty for outside code to fill. Each setter stores
- * its value and raises PropertyChanged with the property's name, so outside code writes state here
+ * its value and raises PropertyChanged with the property's name; the before and after current and
+ * voltage readings raise it only when the value changes. Outside code thus writes state here
  * and the view reads it back. SteadyState and HardwareLimit are read through the shared
  * DeviceContext.Instance, not stored, and no command is built in this class.
  */
@@ -22,7 +23,8 @@
 namespace NorveRex.Views
 {
     /// <summary>
-    /// RaisePropertyChanged comes from BaseViewModel, and each setter passes it a literal string;
+    /// RaisePropertyChanged comes from BaseViewModel, and each setter passes it a literal string,
+    /// either directly or, for the before and after readings, through SetReading;
     /// that string has to match the property name exactly, or bound controls stop refreshing after
     /// a rename.
     /// </summary>
@@ -125,8 +127,9 @@
 
         #region properties
         /// <summary>
-        /// Like every setter in this class, this one raises the notification even when the new
-        /// value equals the old one, so bound controls refresh on each assignment.
+        /// Like every setter in this class except those of the before and after current and voltage
+        /// readings, this one raises the notification even when the new value equals the old one,
+        /// so bound controls refresh on each assignment.
         /// </summary>
         public DataTemplate UIItemTemplate
         {
@@ -325,8 +328,22 @@
         }
 
         /// <summary>
+        /// Stores a reading and raises the notification only when it differs from the one held, so
+        /// a steady signal causes no binding work. Equals is used instead of ==, because a repeated
+        /// NaN has to count as unchanged.
+        /// </summary>
+        private void SetReading(ref double reading, double value, string propertyName)
+        {
+            bool isChanged = !reading.Equals(value);
+            reading = value;
+            if (isChanged)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The before and after current and voltage readings are plain stored values; nothing here
-        /// computes one from another or checks their range.
+        /// computes one from another or checks their range. Assigning an equal value again raises
+        /// no notification.
         /// </summary>
         public double AfterCalCurrent
         {
@@ -336,8 +353,7 @@
             }
             set
             {
-                _afterCalCurrent = value;
-                RaisePropertyChanged("AfterCalCurrent");
+                SetReading(ref _afterCalCurrent, value, "AfterCalCurrent");
             }
         }
 
@@ -349,8 +365,7 @@
             }
             set
             {
-                _beforeCalCurrent = value;
-                RaisePropertyChanged("BeforeCalCurrent");
+                SetReading(ref _beforeCalCurrent, value, "BeforeCalCurrent");
             }
         }
 
@@ -362,8 +377,7 @@
             }
             set
             {
-                _afterCalVoltage = value;
-                RaisePropertyChanged("AfterCalVoltage");
+                SetReading(ref _afterCalVoltage, value, "AfterCalVoltage");
             }
         }
 
@@ -375,8 +389,7 @@
             }
             set
             {
-                _beforeCalVoltage = value;
-                RaisePropertyChanged("BeforeCalVoltage");
+                SetReading(ref _beforeCalVoltage, value, "BeforeCalVoltage");
             }
         }
 
